An SMS template row declares that its name, text and owner may not be null and that the name and owner hold at most 255 characters, but nothing on our side applies those rules. A bad row goes all the way to the database, which has to reject it, and we depend on the server's error to work out which value was wrong. A save should instead fail before any SQL is sent for the row, with one message naming every offending column. It should also be possible to ask a row for these problems without saving. Deletes and valid rows must behave as today.

The mapping already states what the table accepts. template_name and owner_guid are both declared VarChar(255) NOT NULL with CanBeNull = false, and template_text is VarChar(MAX) NOT NULL with CanBeNull = false. Those attributes describe columns to LINQ to SQL; they do not make the object check anything. The comment on template_name says as much: the flag only describes the column, and the setter still accepts null. The knowledge of what a storable row looks like is therefore in this class, but only as strings and flags that no code here consults.

The consequence is that a row which cannot be stored looks healthy until the server rejects it. A null produces a NOT NULL violation and an overlong name produces a truncation error. Truncation errors are the awkward ones, because many SQL Server versions do not say which column overflowed, and here two columns share the same limit. The server also stops at the first problem, so a row with two faults takes two attempts to put right.

The first design question is where the check runs. The setters look tempting, but they are the wrong place. A row is legitimately incomplete while it is being built: I know that the data layer creates an empty xSMS_template, fills it through ToDL, and assigns owner_guid afterwards. Between those steps the owner is still null, and that is fine. Rejecting values in setters would also fail to catch a property nobody ever assigned, which is exactly how a missing owner arises.

ToDL is not the right place either. Its comment says it copies only name and text and leaves template_id and owner_guid alone, so it cannot judge the whole row. A check there would miss the owner entirely, and it would miss any row that is loaded and then changed through its properties.

LINQ to SQL has a hook for this. When SubmitChanges runs, it looks on the mapped type for an instance method named OnValidate taking a ChangeAction, and calls it for each pending row before it sends the insert, update or delete statements. The method is found by name and signature, so a private one is enough and no interface or registration is involved. ChangeAction lives in System.Data.Linq, which is already imported. I want a comment on the method explaining this, because otherwise it looks like dead code that somebody will tidy away.

The check itself belongs in a separate public method, GetColumnErrors, which returns an array of messages and is empty for a storable row. OnValidate only turns a non-empty array into an exception. That split lets calling code ask about a row without attempting a save, and it keeps the rules in one place. It reads the backing fields and writes nothing, so neither change event fires and tracking is not disturbed.

For the limits I want named constants next to the fields: 255 for the name, 255 for the owner, and Int32.MaxValue for the text. VarChar(MAX) holds up to 2^31-1 bytes, which is that same number, so the text needs no special branch; the comparison can simply never succeed for it. The limits do repeat what the DbType strings say. Parsing those strings through reflection would avoid the repetition, but it is a lot of machinery for three columns, so a comment saying the two must agree is the better bargain.

Trailing spaces deserve care. SQL Server drops surplus trailing spaces when a value is too long for a varchar column, and only complains when something other than a space would be lost. A name of 250 letters followed by 10 spaces is 260 characters long and is stored today. If I compared the raw Length with 255 I would refuse a save that currently works. So I measure the value after trimming spaces from the end, which gives 250 here and passes. The value itself is not altered; only the measurement ignores the spaces.

Two examples show the difference. Take a template with a name of 300 letters, a text of "Hello" and no owner assigned. Under the present mapping nothing objects on our side and the insert is left for the database to refuse. With the check in place, GetColumnErrors returns two entries, "template_name needs 300 characters but the column holds 255" and "owner_guid must not be null", and saving throws a single exception whose message carries both, separated by a semicolon. Take instead a name of "Welcome", a text of "Hello" and an owner of "g1": the array is empty, OnValidate returns, and the insert goes ahead. A name of exactly 255 letters also passes, because only a length greater than the limit counts.

Deletes must be left out. The hook is called for them as well, but a delete stores no new values, so refusing one because somebody blanked the name in memory would be wrong. OnValidate returns immediately for ChangeAction.Delete. Inserts and updates are both checked, and an update of a row that came from the table has no trouble with its untouched columns, since they already satisfied the same rules.

The exception type changes for bad rows, and that is the one thing a caller can notice. Today the failure surfaces from the database, most likely as a SqlException; afterwards it is an InvalidOperationException raised during SubmitChanges. If the data layer catches SqlException specifically around its saves, that handler no longer sees these cases, which still has to be checked. I prefer a framework type to a new exception class, because the message carries everything useful. I also keep the values out of it and give only column names and lengths, since a template text is not something to scatter through error output.

There are limits to what this can promise. VarChar(255) counts bytes, and under a multi-byte collation a value of 200 characters might still overflow. This class does not know the collation, so it catches what is certainly too long and leaves that remainder to the server, as today. An empty string is not null and satisfies the column, so it stays acceptable. The check also assumes the real table matches the mapping; if somebody has widened a column without updating DbType, names over 255 characters that are saved now would be refused, so the schema is worth comparing first.

Several comments need attention alongside the code. The note on template_name is still true of the setter, but it should go on to say when the value is refused. template_text and owner_guid have no such note, and each has a rule of its own worth stating: no practical length limit for the text, and a separate assignment for the owner. The comment on ToDL should warn that a new row filled by it alone cannot be saved yet. The opening comment should mention the rule as well, since it is where a reader learns what the class does.

Tests should pin the boundaries: 255 letters accepted and 256 refused for both name and owner, null refused for all three columns, an empty string accepted, and 250 letters with 10 trailing spaces accepted. One should check that several faults come back together and in column order, and another that calling GetColumnErrors raises neither event. Because the hook is found by name, at least one test should go through a real SubmitChanges with a bad insert and confirm that the InvalidOperationException arrives, and one should delete a row whose name has been set to null and confirm that it is not refused.

@@ -5,8 +5,13 @@
  * the new value differs. Change tracking that subscribes to these events therefore sees only real
  * changes. The two static methods copy fields in opposite directions, and they do not copy the
  * same set of fields.
+ *
+ * The setters accept values that the table cannot hold, so that a row can be filled step by step.
+ * The column rules are applied when the row is inserted or updated: LINQ to SQL calls OnValidate
+ * before it sends the statement, and a row that breaks a rule stops the save there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -23,6 +28,17 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // Longest value each text column can hold. These must agree with the DbType given in the
+        // ColumnAttribute of the property with the same name.
+        private const int TemplateNameMaxLength = 255;
+
+        /// <summary>
+        /// VarChar(MAX) holds up to 2^31-1 bytes, which no string can exceed.
+        /// </summary>
+        private const int TemplateTextMaxLength = Int32.MaxValue;
+
+        private const int OwnerGuidMaxLength = 255;
+
         private int _template_id;
 
         private string _template_name;
@@ -84,6 +100,8 @@
         
         /// <summary>
         /// CanBeNull = false only describes the column; the setter itself still accepts null.
+        /// A null name, or one longer than TemplateNameMaxLength, is refused when the row is
+        /// inserted or updated.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_template_name", DbType = "VarChar(255) NOT NULL", CanBeNull = false)]
         public string template_name
@@ -105,6 +123,10 @@
             }
         }
         
+        /// <summary>
+        /// The text has no practical length limit; only null is refused when the row is inserted
+        /// or updated.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_template_text", DbType = "VarChar(MAX) NOT NULL", CanBeNull = false)]
         public string template_text
         {
@@ -123,6 +145,11 @@
             }
         }
         
+        /// <summary>
+        /// ToDL does not fill this property, so a new row needs it assigned separately. A null
+        /// owner, or one longer than OwnerGuidMaxLength, is refused when the row is inserted or
+        /// updated.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_owner_guid", DbType = "VarChar(255) NOT NULL", CanBeNull = false)]
         public string owner_guid
         {
@@ -138,6 +165,64 @@
                     this._owner_guid = value;
                     this.SendPropertyChanged("owner_guid");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists every column rule that the current values break, in column order. The array is
+        /// empty when the row can be stored. Only the backing fields are read, so no event is
+        /// raised.
+        /// </summary>
+        public string[] GetColumnErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddColumnErrors(errors, "template_name", this._template_name, TemplateNameMaxLength);
+            AddColumnErrors(errors, "template_text", this._template_text, TemplateTextMaxLength);
+            AddColumnErrors(errors, "owner_guid", this._owner_guid, OwnerGuidMaxLength);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL during SubmitChanges, before the statement for this row is sent.
+        /// It is found by its name and signature, so it must keep both although nothing in the
+        /// code calls it.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores no values, so it does not matter what the row holds by now.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            string[] errors = this.GetColumnErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot store a row of dbo.xSMS_template: " + String.Join("; ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one message for the column. The message gives the length of the value but
+        /// never the value itself.
+        /// </summary>
+        private static void AddColumnErrors(List<string> errors, string columnName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                errors.Add(columnName + " must not be null");
+                return;
+            }
+
+            // SQL Server drops surplus trailing spaces without an error, so they do not count
+            // against the limit.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                errors.Add(columnName + " needs " + length + " characters but the column holds " + maxLength);
             }
         }
 
@@ -155,7 +240,8 @@
         
         /// <summary>
         /// Copies only name and text; template_id and owner_guid on rh keep whatever values they
-        /// already had.
+        /// already had. A new row filled only by this method has no owner yet and is refused on
+        /// insert until owner_guid is assigned.
         /// </summary>
         public static void ToDL(Galbemex.Unique.Common.Modules.SMS_v1.SMSBLClasses.SMSTemplate lh, xSMS_template rh)
         {
